Some OpenAI-compatible servers answer with HTTP 200 but send an error object instead of text. It may come as an SSE `data:` line or as a plain JSON error body. The streaming call then tells the user only that the provider "returned an empty reply", and the server's explanation is lost. When a successful response produces no text but does carry an error message, the user should see that message.

The success branch of `RunStreamingChatCoroutine` runs a final flush pass through `AppendOpenAiStreamDelta` and trims the assembled text. If that text is empty, it reports "{providerLabel} returned an empty reply." The parser only looks at `choices[0].delta.content`. A chunk shaped like `{"error":{"message":"..."}}` parses cleanly but has no choices, so it contributes nothing and the loop moves on. Some local servers report problems such as an over-long context or a missing model this way, inside a 200 stream. A plain JSON error body sent with status 200 has no `data:` prefix at all, so it is skipped as well. In both cases the user gets a generic message even though the body holds the real reason. The non-2xx path already pulls `error.message` out of the body through `ApiErrorDto` inside `FormatFailure`.

I considered making `AppendOpenAiStreamDelta` pick up error chunks as it goes, through an extra out parameter. That method is called by reflection with a fixed argument list, so changing its signature risks breaking that caller. Errors also only matter once the stream has ended with nothing assembled. So the better spot is the empty-reply branch. There I scan the final downloaded body once with a small private helper. It first tries the whole body as an `ApiErrorDto`, then tries each `data:` payload apart from `[DONE]`, and returns the first non-blank message. Each parse goes through a second helper that swallows the exception `JsonUtility` throws on non-JSON input and turns a blank message into null. I reuse the existing DTOs and the same `data:` prefix and trim rules the streaming parser uses.

For example, take a 200 body of `data: {"error":{"message":"context length exceeded"}}` followed by a blank line. Today the result is "Local AI returned an empty reply." Afterwards it becomes "Local AI returned an error instead of a reply." followed by a newline and "context length exceeded". A 200 body holding only `data: [DONE]` still yields exactly "Local AI returned an empty reply.", so existing empty-reply behaviour and its text stay the same whenever no error is present.

There are a few edge cases. `JsonUtility` probably fills in a default nested object when the `error` field is missing, so `error` may be non-null while `message` is null. Because of that the helper checks the message for blank, not just for null. An SSE body as a whole is not valid JSON, and the resulting exception is caught so the line scan still runs. CRLF line endings are handled by trimming each split line. If some text streamed before an error chunk arrived, the reply is non-empty and still goes to `onSuccess` as today. This task only covers the case where nothing usable came back. Retries and the non-2xx path are untouched.

A test should drive a fake server that returns 200 with an SSE error line and assert that the error text contains the server's message. A second test should send a plain JSON error body with 200 and assert the same. A third should send only `[DONE]` and assert that the unchanged "returned an empty reply." text is still reported.

@@ -195,7 +195,12 @@
                     string final = assembled.ToString().Trim();
                     if (string.IsNullOrEmpty(final))
                     {
-                        onError?.Invoke($"{providerLabel} returned an empty reply.");
+                        // A 200 response can still carry an OpenAI-style error object (as an SSE
+                        // data line or a plain JSON body); surface its message when present.
+                        string streamError = FindErrorMessage(req.downloadHandler?.text);
+                        onError?.Invoke(streamError != null
+                            ? $"{providerLabel} returned an error instead of a reply.\n{streamError}"
+                            : $"{providerLabel} returned an empty reply.");
                         yield break;
                     }
 
@@ -282,6 +287,43 @@
         }
     }
 
+    // Look for an OpenAI-style error message in a response that produced no text: either the whole
+    // body is a JSON error object, or one of the SSE "data:" lines carries one.
+    private static string FindErrorMessage(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return null;
+
+        string whole = TryReadErrorMessage(body.Trim());
+        if (whole != null)
+            return whole;
+
+        foreach (string rawLine in body.Split('\n'))
+        {
+            string line = rawLine.Trim();
+            if (!line.StartsWith("data:", StringComparison.Ordinal))
+                continue;
+            string payload = line.Substring(5).Trim();
+            if (payload == "[DONE]")
+                continue;
+            string message = TryReadErrorMessage(payload);
+            if (message != null)
+                return message;
+        }
+        return null;
+    }
+
+    // Returns the trimmed error.message of a JSON payload, or null when it is absent or unparsable.
+    private static string TryReadErrorMessage(string json)
+    {
+        try
+        {
+            string message = JsonUtility.FromJson<ApiErrorDto>(json)?.error?.message;
+            return string.IsNullOrWhiteSpace(message) ? null : message.Trim();
+        }
+        catch { return null; }
+    }
+
     // ── Internal DTO types ────────────────────────────────────────────────────
 
     [Serializable]
